The droid in level 42 has no real notion of whether it is idle, returning to its start or already solved. Whether it reacts depends only on its collider being enabled. If the player keeps the finger down after hitting a ray, the droid jumps straight back under the finger as soon as it has returned, often into the same ray. A grab started during the return, or after success, still plays the drag sound and records stale offsets. The droid should only respond to a fresh grab while idle. A failed touch should end the current grab, and once solved the droid should ignore further touches.

Today the script uses `collider.enabled` as its only state. `OnDrag` moves the droid whenever the collider is on, and `OnBeginDrag` always plays `dragSound` and stores `touchPosition` and `initialPosition`, whatever the collider is doing. On a failed touch the else branch of `OnTriggerEnter2D` turns the collider off and starts `LeanTween.move` back to `respawnPosition`. The completion callback, `OnPositionRespawned`, simply turns the collider on again. Nothing marks the drag that caused the failure as finished.

That missing mark causes the main bug. Suppose `respawnPosition` is (0,0,0). The player grabs the droid there with the pointer at world (0,0), drags it to (3,1) and hits a ray. The collider goes off and the droid glides home over one second. If the finger is still down at (3,1), the first `OnDrag` after `OnPositionRespawned` computes the target as `initialPosition` (0,0) plus the pointer offset (3,1), which is (3,1). The droid teleports back onto the ray and fails again. The player has no way to "let go" of the droid by failing, which makes the punishment both confusing and repeatable.

A grab that starts during the return is also wrong. If it begins while the tween has the droid at (1.5,0.5), `initialPosition` becomes (1.5,0.5) even though the droid will finish at (0,0). When the collider comes back and the pointer is at (1.6,0.5), the droid jumps from (0,0) to (1.6,0.5) instead of following the finger smoothly. The drag sound also plays for a grab that does nothing. After success the collider stays off, so dragging is blocked, but grabbing still plays the sound.

I want an explicit state: idle, returning, or solved. Alongside it I want a flag saying whether the current grab is one that counts. `OnBeginDrag` accepts a grab only when the state is idle. In that case it sets the flag, plays the sound and records the offsets. Otherwise it clears the flag and returns silently. `OnDrag` moves the droid only when the flag is set, the state is idle and the collider is enabled. I keep the collider check because other code may still toggle the collider, and it costs nothing. A failed touch sets the state to returning and clears the flag. `OnPositionRespawned` sets the state back to idle before turning the collider on. To clear the flag when the pointer is released, the class also implements `IEndDragHandler`, with an `OnEndDrag` that resets it. Adding an interface is compatible for every user of the component.

With the new lines, the first example behaves as intended. The failure clears the grab, so the droid sits at (0,0) after the return, even with the finger still at (3,1), until the player starts a new drag. In the second example, the grab that starts at (1.5,0.5) while returning is rejected. There is no sound, and later `OnDrag` calls from that same gesture are ignored because the flag is false. The player has to grab again once the droid is idle, and the new offsets are then taken from its true position.

I could have kept leaning on the collider and added a check of `collider.enabled` to `OnBeginDrag`. That would fix the sound and stale offsets but not the held-finger teleport, because the collider comes back while the old drag is still live. The collider describes physics, not gesture ownership. A separate grab flag plus a small enum keeps those two concerns apart and makes the solved state explicit rather than implied.

Success needs care. The trigger handler can be called directly, and the success branch must still work right after a failure. In that case a return tween is already running with `OnPositionRespawned` attached. Letting that tween finish would turn the collider back on and put the state back to idle on a solved droid. So the success branch calls `LeanTween.cancel(gameObject)` before starting the scale pop. Canceling does not fire the completion callback, so the collider stays off and the state stays solved. The droid stops where the cancel catches it. The success branch also clears the grab flag, so a drag that ends on the green light cannot continue.

Once the state is solved, `OnTriggerEnter2D` returns at the top. A second touch on the green light would otherwise call `levelController.OpenRoom()` and replay the success sound. A later touch on anything else would send a solved droid home with an error sound. Neither should happen, and the collider being off normally prevents it, but the state makes it hold regardless. A failure while returning is not blocked. It can only arrive when the handler is called directly, and restarting the return tween is harmless.

Known callers first send a failure message from a ray collider and then a success message from the green light. They then expect the room to be open, the elevator collider enabled and the dron's ray inactive. Under the new lines the failure puts the state in returning, which does not block the success branch. The success branch cancels the return move, opens the room, enables `elevatorCollider` and deactivates every ray, exactly as before. A new test should pin down several things. After a failure, a drag continued from the old gesture must not move the droid once it is back. `OnBeginDrag` during the return must not play `dragSound`. After success, another green-light message must not open the room a second time, and a failure message must not start a return move.

The header comment currently says the droid drags freely whenever its collider is enabled. I update it to describe the new rule: a grab only counts when it starts while the droid is idle, and a failed touch ends it. The `OnDrag` comment changes for the same reason. The success comment about turning the collider off still holds, because the collider still blocks triggers, but it is now the state that stops further dragging.

@@ -1,16 +1,27 @@
 /*
- * Lets the droid be dragged freely in x and y while its collider is enabled. Touching the
- * greenLight object solves the level: the droid pops from double size back to normal, stops
- * reacting, the elevator collider turns on, the room opens and every dron's ray is switched off.
- * Touching anything else disables the collider and plays an error sound. The droid then moves back
- * to its starting point over a second, and the collider comes back when that move completes.
+ * Lets the droid be dragged freely in x and y, but only by a grab that starts while the droid is
+ * idle. Touching the greenLight object solves the level: the droid pops from double size back to
+ * normal, stops reacting, the elevator collider turns on, the room opens and every dron's ray is
+ * switched off. Touching anything else ends the current grab, disables the collider and plays an
+ * error sound. The droid then moves back to its starting point over a second, and it becomes idle
+ * again with its collider enabled when that move completes; the player has to grab it anew.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.EventSystems;
 
-public class Level042Droid : MonoBehaviour, IEventSystemHandler, IBeginDragHandler, IDragHandler
+public class Level042Droid : MonoBehaviour, IEventSystemHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    private enum DroidState
+    {
+        Idle,
+        Returning,
+        Solved
+    }
+
+    private DroidState state;
+    // True only while the current drag started on an idle droid and has not been ended by a touch.
+    private bool grabbed;
     private Vector3 initialPosition;
     private Vector3 touchPosition;
     private Vector3 targetPosition;
@@ -31,6 +42,8 @@
     void Start()
     {
         targetPosition = new Vector3();
+        state = DroidState.Idle;
+        grabbed = false;
 
         // The start position is stored once, and every failed touch returns here.
         respawnPosition = gameObject.transform.position;
@@ -40,11 +53,21 @@
 
     private void OnPositionRespawned()
     {
+        // A success during the return move cancels the tween, so this only runs after a failure.
+        state = DroidState.Idle;
         collider.enabled = true;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A grab that starts during the return move or after success is ignored and makes no sound.
+        if (state != DroidState.Idle)
+        {
+            grabbed = false;
+            return;
+        }
+
+        grabbed = true;
         AudioManager.Instance.PlaySound(dragSound);
         
         touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
@@ -53,9 +76,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // While the collider is off, during the return move or after success, drag input is
-        // ignored.
-        if (collider.enabled)
+        // Input only moves the droid while the current grab started on an idle droid. A failed
+        // touch ends the grab, so a finger still held down cannot pull the droid back after it
+        // returns.
+        if (grabbed && state == DroidState.Idle && collider.enabled)
         {
             // The offset is the pointer's world-space movement since OnBeginDrag, added to where
             // the droid was then.
@@ -64,10 +88,27 @@
         }
     }
 
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        grabbed = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D hitCollider)
     {
+        // Once solved, further touches neither replay the success nor send the droid back.
+        if (state == DroidState.Solved)
+        {
+            return;
+        }
+
         if (hitCollider.gameObject.Equals(greenLight))
         {
+            // A return move still running from an earlier failure is dropped without its callback,
+            // so the collider stays off and the droid stays solved.
+            LeanTween.cancel(gameObject);
+            state = DroidState.Solved;
+            grabbed = false;
+
             // Setting scale 2 and then tweening to 1 with elastic easing gives the pop.
             gameObject.transform.localScale = new Vector3(2f, 2f, 2f);
             LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 1f).setEase(LeanTweenType.easeOutElastic);
@@ -87,6 +128,8 @@
         }
         else
         {
+            state = DroidState.Returning;
+            grabbed = false;
             collider.enabled = false;
             
             AudioManager.Instance.PlaySound(errorSound);
